When the grid loses or gains rows while a row's cells are being checked, the rest of that check moves to whichever row now sits at the same position. That row's error messages are cleared and its values are read against the wrong binding. A check that has started should stay with its row, and stop if the row is removed or deleted, so messages can be trusted.

The check of one queued row walks over all columns, and for each column it makes a separate `Send` to the UI thread. Inside that callback it looks the row up again with `deviceDataTable.Rows[rowIndex]`. Between two of those calls the UI thread is free to process user input, so the table can change in the middle of a row. The `Rows.Count > rowIndex` test only notices an index past the end. It says nothing about whether the index still means the same row, while `deviceBinding` stays fixed for the whole loop.

Take a table with rows A, B and C, and a queued index of 1, which is B. Halfway through the columns the user removes A. The count is now 2, the test 2 > 1 passes, and index 1 is C. The remaining columns clear the errors on C and read its values, although the binding belongs to B, and the rest of B is never looked at. Removing B itself ends the same way, with C at index 1. If the row is only marked as deleted, it keeps its place in `Rows`, and reading `row[columnIndex]` from it throws.

I want the index used once, at the start of the check, and the `DataRow` object kept from then on. A `DataRow` keeps its identity when its neighbours come and go, so in the first example all columns stay with B. Before each column I ask for its `RowState` in the same UI callback that clears the error and reads the value, so nothing can slip in between those steps. `Detached` and `Deleted` both mean there is no cell left to check, and a small helper holds that rule together with the case where no row was found.

Comparing row counts between columns would be weaker, since one removal and one insertion cancel out. Resolving the row when it is queued would also cover shifts that happen before the run, but it relies on the table already being filled at that moment. `DeviceDataGrid` passes an index and its `Table`, and the order in which it fills them would still have to be checked. I leave that earlier window alone: a shift before the check starts can still pick the wrong row.

If the index is past the end at the start, no column is checked, even if a row appears there later. If the table is emptied and refilled during a check, the old row is detached and its remaining columns are skipped; the new rows are probably queued by the grid itself. `ReloadMappingVariables` is still called either way. A test should remove an earlier row between two columns and assert that the following row keeps its messages while the original row gets checked to the end. A second one should remove the checked row, and a third should mark it deleted and expect no exception.

@@ -137,20 +137,31 @@
             DeviceAdapter deviceBindingAdapter = task.DeviceAdapter;
             DeviceDataTable deviceDataTable = task.DeviceDataTable;
             int columnsCount = deviceDataTable.Columns.Count;
+            DataRow row = null;
+            // The index is used only once. Rows can come and go between two columns, and the same
+            // index would then point to a row that does not belong to the binding.
+            this._uiContext.Send(state =>
+            {
+              // The table may have lost rows since the row was queued. An index past the end
+              // leaves every column of that row unchecked.
+              if (deviceDataTable.Rows.Count > rowIndex)
+              {
+                row = deviceDataTable.Rows[rowIndex];
+              }
+            }, null);
             DeviceAdapter.ReloadMappingVariables(deviceBinding);
             for (int columnIndex = 0; columnIndex < columnsCount; columnIndex++)
             {
               DeviceDataColumn column = null;
-              DataRow row = null;
+              bool isInTable = false;
               object value = null;
               this._uiContext.Send(state =>
               {
                 column = deviceDataTable.Columns[columnIndex] as DeviceDataColumn;
-                // The table may have lost rows since the row was queued. An index past the end
-                // leaves every column of that row unchecked.
-                if (deviceDataTable.Rows.Count > rowIndex)
+                // The row itself may have been removed since the previous column.
+                isInTable = IsInTable(row);
+                if (isInTable)
                 {
-                  row = deviceDataTable.Rows[rowIndex];
                   // Clears any earlier message, so a cell that is now valid loses its old error.
                   row.SetColumnError(column, string.Empty);
                   if (!column.ReadOnly)
@@ -159,7 +170,7 @@
                   }
                 }
               }, null);
-              if (row != null)
+              if (isInTable)
               {
                 string errorText = string.Empty;
                 // Read-only columns skip the type check but still go through the verifier.
@@ -204,6 +215,16 @@
     }
 
     /// <summary>
+    /// Determines whether the row was found and is neither removed from its table nor marked as deleted.
+    /// </summary>
+    /// <param name="row">Row to check.</param>
+    /// <returns>True if the cells of the row can still be checked, otherwise false.</returns>
+    private static bool IsInTable(DataRow row)
+    {
+      return row != null && row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+    }
+
+    /// <summary>
     /// All necessary informations needed to update error text of a <see cref="IDeviceBinding"/>.
     /// </summary>
     private class Task
